The homework list works out each row's state from the text of two hidden grid cells. To get that text, the listing has to make those columns visible while it binds and then hide them again. This is fragile. It also gives contradictory results: a homework that is both unconfigured and disabled is labelled "未配置", but clicking it reports that the homework is disabled. Each row's state should be read straight from its bound data, with the columns left hidden. A row should have exactly one state, and its label and message should always agree.

Today `BindData` sets `gvAchievement.Columns[3].Visible` and `Columns[4].Visible` to true, queries the user's homework, binds the grid, and then sets both columns back to false. Only this visibility dance lets `gvAchievement_RowDataBound` compare `e.Row.Cells[3].Text` and `e.Row.Cells[4].Text` with "0". A bound field that is invisible at bind time leaves its cell text empty, so without the dance both comparisons would always fail. Every row would keep the command from the markup and open the homework page.

This makes the binding code depend on column visibility. Anyone who later touches those two columns, for example to show the enabled flag or to reorder the grid, can silently break the routing. Every bind also flips the visibility of two fields on and off, which is state the grid has to track for no reason except to smuggle two values into cells. The flags belong to the data row, so I want to read them from the data row.

The second problem is how the two checks interact. The configuration check runs first. When column 3 is "0" it writes "未配置" into cell 1 and sets the command to "pass". The enabled check then runs independently and overwrites the command with "notuse" when column 4 is "0". The comment above the enabled check even records this: a row with both flags "0" shows the not-configured text but gets "notuse".

Take a row whose configuration flag is 0 and whose enabled flag is 0. The user sees "未配置" in the name column, clicks the link, and is told "该作业停用，不能参加！". The screen and the message contradict each other. A homework that has never been configured cannot be run whether or not it is enabled, so the not-configured state should win for both the text and the command.

My plan is to resolve each row into a single state in one place. A small method, `ResolveRowCommand`, takes the `GridViewRow` and returns the not-configured command when the configuration flag is "0". Otherwise it returns the disabled command when the enabled flag is "0", and otherwise null. Null means the link keeps whatever command the markup gave it. I keep the markup's command in that case instead of forcing "add", because I do not know its exact casing. `RowCommand` lowercases the name anyway, so either would match, but not touching it is the smaller change. `RowDataBound` then calls the resolver once. It writes "未配置" and sets the command for the not-configured state, and only sets the command for the disabled state, so the name stays visible for disabled rows as it does today.

Reading the flag goes through a second helper, `GetFlagValue`. It looks up `gvAchievement.Columns[columnIndex]` as a `BoundField`, takes its `DataField`, and evaluates that against `row.DataItem` with `DataBinder.Eval`. The columns are almost certainly bound fields, because the current code reads `Cells[n].Text`, and a template column would leave that text empty. Using the column's own `DataField` means I do not hard-code the data set's column names in the code-behind. The markup stays the single place that maps columns to fields.

A null or `DBNull` value becomes an empty string, which never equals "0". A bound field with a null value currently renders a non-breaking-space entity rather than "0", so the outcome is the same. For other values I use `ToString()` without trimming, so the comparison is as strict as the cell comparison is now. An integer 0 gives "0" either way, and a string "0" gives "0" either way.

I considered keeping the cell reads and just fixing the order of the two ifs. That would remove the contradiction but leave the visibility toggling in place. That toggling is the more fragile part, because it couples binding to presentation. I also considered reading fixed field names from a `DataRowView`, but I do not want to guess names that only the markup and the query know.

As a fallback, when a column is not a `BoundField`, has no `DataField`, or the row has no data item, `GetFlagValue` returns the cell text as before. That keeps the method safe if someone swaps a column type later. With the columns now hidden during binding, though, that path would yield empty text. In that case the row would fall back to the markup's command, just as it would today if the toggling were removed.

Beyond the two methods, a few other things change. The column indices 3 and 4 and the three command names become private constants near `pagaIndex`, so `RowDataBound`, the resolver and `RowCommand` share one spelling. `RowCommand` compares against those constants, and their values "add", "pass" and "notuse" are unchanged. The four visibility lines in `BindData` go away, and a short comment explains why the columns stay hidden. The file header describes the visibility trick, so it has to be rewritten. It should say that the flags come from the data item and that not configured wins over disabled. The comments that sat above the two ifs in `RowDataBound` describe the old behaviour, so they are replaced as well.

The rest of `BindData` is untouched, including the `ViewState["dex1"]` handling, the pager record count, and the `pagaIndex` assignment. The redirect and the two message texts in `RowCommand` are also unchanged.

Worked through the cases, a row with configuration flag 1 and enabled flag 1 keeps its name and its markup command, both before and after. A row with 1 and 0 keeps its name and gets "notuse" in both versions. A row with 0 and 1 shows "未配置" and gets "pass" in both versions. A row with 0 and 0 currently shows "未配置" with "notuse" and produces the disabled message. After the change it shows "未配置" with "pass" and produces "作业没有配置，不能进行作业活动！". That is the one deliberate difference a user will notice.

A test should bind a small data set with one row for each of those four flag combinations and assert the cell 1 text and the link's `CommandName` on each row. It should also assert that columns 3 and 4 are still invisible after `BindData` returns. A further case with a null in either flag column should confirm that the row keeps its name and markup command.

@@ -1,9 +1,10 @@
 /*
- * Lists the homework assigned to the current user and routes each row's action link. BindData
- * shows the hidden columns 3 and 4 only while binding, so their cells receive the flag values that
- * RowDataBound reads, then hides them again. RowDataBound rewrites the link's CommandName from
- * those flags, and RowCommand acts on that name. "add" opens the homework page for the row's data
- * key, while "pass" and "notuse" only show a message.
+ * Lists the homework assigned to the current user and routes each row's action link. The hidden
+ * columns 3 and 4 are bound fields carrying the configuration and enabled flags. RowDataBound reads
+ * their values from the row's data item, so the columns stay hidden during binding. Each row gets a
+ * single state: not configured wins over disabled, and the row's text and its link's CommandName
+ * both follow that state. RowCommand acts on that name. "add" opens the homework page for the row's
+ * data key, while "pass" and "notuse" only show a message.
  */
 using System;
 using System.Data;
@@ -21,14 +22,24 @@
     /// This is the one-based pager page for this request, and it starts at 1 on every request.
     /// </summary>
     private int pagaIndex = 1;
+    /// <summary>
+    /// Hidden column holding the configuration flag; "0" means the homework is not configured.
+    /// </summary>
+    private const int ConfigFlagColumn = 3;
+    /// <summary>
+    /// Hidden column holding the enabled flag; "0" means the homework is disabled.
+    /// </summary>
+    private const int EnabledFlagColumn = 4;
+    private const string CommandAdd = "add";
+    private const string CommandNotConfigured = "pass";
+    private const string CommandDisabled = "notuse";
     #region 绑定作业
     /// <summary>
     /// 绑定作业
     /// </summary>
     private void BindData()
     {
-        gvAchievement.Columns[3].Visible = true;   //显示隐藏的列
-        gvAchievement.Columns[4].Visible = true;   //显示隐藏的列
+        // The flag columns stay hidden; RowDataBound reads their values from the data item.
         DataSet ds = AchievementBFL.Instance.GetHomeWorkInfoOfUser(SysAccess.UserId, SysAccess.Position);
         // ViewState["dex1"] must be set before the first call, which Page_Load does on the first
         // request.
@@ -38,8 +49,6 @@
         myAspNetPager.CurrentPageIndex = pagaIndex;
         gvAchievement.DataSource = ds;
         gvAchievement.DataBind();
-        gvAchievement.Columns[3].Visible = false;   //隐藏列
-        gvAchievement.Columns[4].Visible = false;   //隐藏列
         
     }
     #endregion
@@ -76,16 +85,16 @@
 
         }
         // ToLower makes the command names match regardless of case.
-        if (e.CommandName.ToLower().Equals("add"))
+        if (e.CommandName.ToLower().Equals(CommandAdd))
         {
             Response.Redirect("../Exam/OnLineHomeWork.aspx" + "?ExamID=" + id);
         }
-        if (e.CommandName.ToLower().Equals("pass"))
+        if (e.CommandName.ToLower().Equals(CommandNotConfigured))
         {
             js.MessageBox(this, "作业没有配置，不能进行作业活动！");
 
         }
-        if (e.CommandName.ToLower().Equals("notuse"))
+        if (e.CommandName.ToLower().Equals(CommandDisabled))
         {
             js.MessageBox(this, "该作业停用，不能参加！");
 
@@ -101,21 +110,55 @@
 
             LinkButton ibtnEdit = (LinkButton)e.Row.FindControl("ibtnEdit");//绑定修改操作
 
-            // Column 3 holds the configuration flag. When it is "0", the displayed name in column
-            // 1 is replaced and the link only shows a message.
-            if (e.Row.Cells[3].Text == "0")
+            // Each row gets one state. When it is not configured, the displayed name in column 1 is
+            // replaced and the link only shows a message, whatever the enabled flag says.
+            string command = ResolveRowCommand(e.Row);
+            if (command == CommandNotConfigured)
             {
-                e.Row.Cells[1].Text = "未配置"; ;//如果没有配置，就要设置显示内容和修改按钮命令名称
-                ibtnEdit.CommandName = "pass";
+                e.Row.Cells[1].Text = "未配置";//如果没有配置，就要设置显示内容和修改按钮命令名称
+                ibtnEdit.CommandName = command;
             }
-            // This is checked after the configuration flag, so a row with both flags "0" shows the
-            // not-configured text but gets "notuse".
-            if (e.Row.Cells[4].Text == "0")
+            else if (command == CommandDisabled)
             {
-                ibtnEdit.CommandName = "notuse";
+                ibtnEdit.CommandName = command;
             }
           
         }
+    }
+    /// <summary>
+    /// Works out the command for a data row from its flags. A homework that is not configured cannot
+    /// be run whether or not it is enabled, so that state is checked first and matches the row's text.
+    /// Returns null when the row keeps the command set in the markup.
+    /// </summary>
+    private string ResolveRowCommand(GridViewRow row)
+    {
+        if (GetFlagValue(row, ConfigFlagColumn) == "0")
+        {
+            return CommandNotConfigured;
+        }
+        if (GetFlagValue(row, EnabledFlagColumn) == "0")
+        {
+            return CommandDisabled;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reads the flag of a hidden bound column from the row's data item, using the column's own
+    /// DataField. When the column is not a bound field or the row has no data item, the cell text is used.
+    /// </summary>
+    private string GetFlagValue(GridViewRow row, int columnIndex)
+    {
+        BoundField field = gvAchievement.Columns[columnIndex] as BoundField;
+        if (field != null && !string.IsNullOrEmpty(field.DataField) && row.DataItem != null)
+        {
+            object value = DataBinder.Eval(row.DataItem, field.DataField);
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+        return row.Cells[columnIndex].Text;
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
